When saving a template fails while producing its JSON or packing the archive, the error log gives only the exception text. It should also say which project file was being saved, which folder was involved and how far the save had got, so a failed save can be diagnosed from the log alone. Save results must not change.

SerializeTemplate does two different jobs inside one try block: it turns _template into a JSON string and then writes that string under _tempPath. Both end in the same catch, whose message is "SerializeTemplate Error:" plus ex.Message. A type that cannot be serialized and a disk that is full therefore look alike unless someone reads the stack trace. ZipTemplate has a similar gap: it works from _tempPath to _projectFile, yet its message names neither. The caller creates the converter and returns the result of Save, so the log is probably the main source of detail about a failure.

I prefer a local description of the current step to splitting the try block in two. One catch still gives one log entry and one false return, and the step moves on only once SerializeObject has returned. I set it before Path.Combine runs, so a bad file name is also reported under writing rather than serializing. Including jsonSer.Length helps to judge a space or size problem without putting template content in the log. The existing prefixes stay at the start, so anyone searching for them still finds the entries.

Take _projectFile as "C:/out/demo.tpl", _tempPath as "C:/temp/ab12", a JSON string of 500 characters and a write that throws "Disk full." The present message is "SerializeTemplate Error:Disk full." The new one is "SerializeTemplate Error:Disk full. Step: writing 500 characters of JSON to C:/temp/ab12. Project file: C:/out/demo.tpl". If SerializeObject throws instead, the step reads "serializing the template".

For the archive I also log whether a file exists at the target after the failure. It may be an earlier save or a partial archive, so the message states only that it is there. File.Exists returns false for an unusable path instead of throwing, which keeps the catch safe. A test with a recording logger should pin down the step text for both serialization failures, both paths in the archive message, the exception still being passed on, and the false return.

@@ -98,6 +98,9 @@
 
         private bool SerializeTemplate()
         {
+            // Named in the error log, so a template that cannot be serialized is told apart from
+            // a file that cannot be written.
+            var step = "serializing the template";
             try
             {
                 // The same settings are used when opening, so each "$type" written here must fall
@@ -107,13 +110,17 @@
                     TypeNameHandling = TypeNameHandling.All,
                     ContractResolver = new AllPropertiesResolver()
                 });
+                step = "writing " + jsonSer.Length + " characters of JSON to " + _tempPath;
                 // Given "C:/out/demo.tpl", this writes "demo.json" at the temp folder root. That
                 // is the name FindProjectJsonFile tries first.
                 File.WriteAllText(Path.Combine(_tempPath, Path.GetFileNameWithoutExtension(_projectFile) + ".json"), jsonSer, Encoding.UTF8);
             }
             catch(Exception ex)
             {
-                _logger?.Log(LogType.Error, "SerializeTemplate Error:" + ex.Message, ex);
+                var message = "SerializeTemplate Error:" + ex.Message
+                    + " Step: " + step
+                    + ". Project file: " + _projectFile;
+                _logger?.Log(LogType.Error, message, ex);
                 return false;
             }
             return true;
@@ -127,7 +134,13 @@
             }
             catch (Exception ex)
             {
-                _logger?.Log(LogType.Error, "ZipTemplate Error:" + ex.Message, ex);
+                // A file at the target may be an earlier save or a partial archive, so the log
+                // only says whether one is there.
+                var message = "ZipTemplate Error:" + ex.Message
+                    + " Source folder: " + _tempPath
+                    + ". Project file: " + _projectFile
+                    + ". Project file exists: " + File.Exists(_projectFile);
+                _logger?.Log(LogType.Error, message, ex);
                 return false;
             }
             return true;
